The action that sets AutoDownload on a web sprite can only copy an FSM bool straight into the flag. Often the bool at hand means the reverse, such as "connection is limited", or the state should simply flip whatever the sprite currently has. Both cases need extra actions and helper variables today. Let the designer choose, on the action itself, between writing the value, writing its opposite, and reversing the sprite's current setting. Reversing must happen once per state entry and hold steady when the action runs every frame. Existing actions must keep behaving exactly as they do now.

The action has a single behaviour at present. OnEnter assigns storeAutoDownload.Value to cachedTarget.AutoDownload, and OnUpdate repeats the same assignment when everyFrame is checked. Whatever the FSM bool holds is what the component gets. Nothing in either place looks at the flag's current state to decide what to write, and nothing can negate the input.

That is thin for a boolean setting. A bool in an FSM is usually named for what it means to the game, and that meaning is as likely to be the reason not to download as the reason to download. With a variable that is true while the connection is limited, I need a second variable holding the negation and something that keeps it current. Flipping is worse: the graph has to read the flag, negate it and write it back, and this action covers only the last step.

So I want one setting on the action with three choices: write the value, write its opposite, or reverse what the sprite has. I make it an enum rather than two checkboxes. An "invert" box and a "toggle" box could both be checked, and then I would have to invent a meaning for the combination and explain it in tooltips. With Operation the choices exclude each other, and the inspector should show them as one dropdown.

SetValue comes first in the enum with an explicit zero, and Reset assigns it too. This matters for actions already saved in scenes and prefabs, which have no entry for the new field. PlayMaker probably leaves such a field at its type's default or at whatever Reset gives it; both are SetValue here, so either route leads to the present behaviour. The comment on the enum member says why the order is deliberate, since someone could otherwise sort the names later and silently alter old graphs.

The delicate part is Toggle together with everyFrame. The obvious way to write it is to assign the negation of AutoDownload wherever the value is written now. Once per entry that is fine, but in OnUpdate it would flip the flag again on every frame. Starting from true, entry gives false, the next frame true, the one after that false, and the final state depends on how many frames the state happened to last. No designer could want that.

I therefore work out the reversed value once, in OnEnter before anything is written, and keep it in _toggledValue. The per-frame path writes that stored result again. Under Toggle, everyFrame then means what it means for the plain value: hold the flag at the chosen setting against other code that changes it. I compute the field on every entry regardless of the operation. It costs one property read, and it means the field always belongs to the current activation, even if somebody switches the dropdown in the inspector while the state is running.

I considered deriving the reversed value from _previousValue, as that is also the flag as it stood on entry. But it is only captured when resetOnExit is checked, so Toggle without reset would negate a plain false and always write true. Capturing it unconditionally would work, but it would tie two unrelated options to one field and change what that field stands for. A separate bool is clearer.

Restoring on exit needs nothing new. The capture into _previousValue happens before the write in OnEnter, and my read for _toggledValue sits between the two, so both see the flag untouched. With the flag at true, Toggle and resetOnExit checked, _previousValue is true and the component gets false while the state is active, leaving the right value to put back afterwards.

SetOpposite is different from Toggle in that it reads the FSM bool each time it writes. With everyFrame checked it follows the variable as it changes, just as the plain write does. To keep OnEnter and OnUpdate from drifting apart, both ask one private method, GetValueToWrite, for the value. Its default branch returns storeAutoDownload.Value, so an unexpected enum number also falls back to the present behaviour.

Some values make the difference concrete. Take a sprite whose AutoDownload is true and an FSM bool that is also true. Today the action writes true, and SetValue still does. SetOpposite writes false, and Toggle writes false as well. Now let the bool be false with the flag still true: today the result is false, SetValue gives false, SetOpposite gives true, and Toggle gives false because it ignores the bool. The second case shows that the two new choices really are distinct.

Toggle leaves storeAutoDownload unused, yet that field carries RequiredField. I leave the attribute alone because the other two choices need the value, and a plain unchecked constant probably satisfies the check. The new tooltip says the value is ignored when toggling, so nobody should wonder why changing it has no effect. The class summary and the comment above the write in OnEnter both describe a straight copy, which stops being the whole truth, so they are reworded with the code. The one visible difference for people with existing graphs is the additional setting in the inspector.

A test should pin the four combinations of flag and bool for each operation, with the SetValue rows equal to what the action writes today. It should then enter with Toggle and everyFrame checked, run several updates, and expect the flag to stay at the reverse of its entry value, including after outside code changes it between updates. Entering twice with Toggle and no reset should bring the flag back to where it began. Last, SetOpposite with everyFrame should follow the bool when it changes in the middle of the state.

@@ -2,12 +2,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes an FSM bool into a dfWebSprite's AutoDownload flag, optionally putting the old value back
-/// when the state exits.
+/// Writes an FSM bool, its opposite, or the reverse of the current setting into a dfWebSprite's
+/// AutoDownload flag, optionally putting the old value back when the state exits.
 /// </summary>
 [Tooltip("Sets the component's AutoDownload property")]
 [ActionCategory("Daikon Forge GUI - WebSprite")]
 public sealed class DFGUIWebSpriteSetAutoDownload : FsmStateAction {
+
+	/// <summary>
+	/// The ways in which the value written to AutoDownload can be chosen
+	/// </summary>
+	public enum Operation {
+
+		/// <summary>
+		/// Write the FSM value as it is. Must stay the zero value, so that actions saved without an
+		/// operation keep writing the plain value.
+		/// </summary>
+		SetValue = 0,
+
+		/// <summary>
+		/// Write the opposite of the FSM value
+		/// </summary>
+		SetOpposite,
+
+		/// <summary>
+		/// Write the reverse of the setting the component has when the state is entered. The FSM
+		/// value is ignored.
+		/// </summary>
+		Toggle
+
+	}
 	
 	/// <summary>
 	/// The GameObject containing the dfWebSprite instance
@@ -30,6 +54,13 @@
 	public FsmBool storeAutoDownload;
 
 	/// <summary>
+	/// Selects whether the value, its opposite, or the reverse of the component's current setting is
+	/// written to AutoDownload.
+	/// </summary>
+	[Tooltip("SetValue writes the value, SetOpposite writes its opposite. Toggle ignores the value and reverses the component's setting once, when the state is entered.")]
+	public Operation operation;
+
+	/// <summary>
 	/// If checked, the value will be set once when the state is first entered, then every frame until we exit the state.
 	/// </summary>
 	[Tooltip("If checked, the action runs each frame.")]
@@ -48,6 +79,12 @@
 	/// restore it.
 	/// </summary>
 	private bool _previousValue;
+
+	/// <summary>
+	/// The reverse of the AutoDownload value seen on entry. Worked out once per activation, so that
+	/// Toggle holds steady when everyFrame is set.
+	/// </summary>
+	private bool _toggledValue;
 	private dfWebSprite cachedTarget;
 	
 
@@ -61,7 +98,10 @@
 
 		this._previousValue = false;
 
+		this._toggledValue = false;
+
 		this.storeAutoDownload = new FsmBool();
+		this.operation = Operation.SetValue;
 		this.everyFrame = false;
 
 		this.resetOnExit = false;
@@ -80,9 +120,12 @@
 		if (this.resetOnExit)
 			this._previousValue = this.cachedTarget.AutoDownload;
 
-		// Despite its name, storeAutoDownload is the input here; its value is written into the
-		// component.
-		this.cachedTarget.AutoDownload = this.storeAutoDownload.Value;
+		// Also read before the write, since the write changes the setting that Toggle reverses.
+		this._toggledValue = !this.cachedTarget.AutoDownload;
+
+		// Despite its name, storeAutoDownload is an input here; the operation decides how it is
+		// turned into the value written into the component.
+		this.cachedTarget.AutoDownload = this.GetValueToWrite();
 
 		if (!this.everyFrame)
 			this.Finish();
@@ -96,7 +139,29 @@
 	public override void OnUpdate() {
 
 		if (this.everyFrame)
-			this.cachedTarget.AutoDownload = this.storeAutoDownload.Value;
+			this.cachedTarget.AutoDownload = this.GetValueToWrite();
+
+	}
+
+
+	/// <summary>
+	/// Returns the value the selected operation writes into the component. The FSM value is read
+	/// anew on each call, while the toggled value stays as it was worked out on entry.
+	/// </summary>
+	private bool GetValueToWrite() {
+
+		switch (this.operation) {
+
+			case Operation.SetOpposite:
+				return !this.storeAutoDownload.Value;
+
+			case Operation.Toggle:
+				return this._toggledValue;
+
+			default:
+				return this.storeAutoDownload.Value;
+
+		}
 
 	}
 
